Every control uses its ID as a client-side variable name in the script it generates, and the comment on the ID property says as much. The setter still accepts anything: null, an empty string, "my-grid", "1abc" or a reserved word like "class". A bad ID is silently stored and only surfaces later as broken script in the browser, far from where it was set.

Assigning an ID that cannot be a script identifier should fail at once with a clear message. Callers also need a public way to check a candidate ID before assigning it.

The `ID` property of `eHtmlControl` is a plain pass-through: the getter returns `_id` and the setter stores whatever it gets. The comment above it says subclasses use the value as a client-side variable name in their generated scripts, so it has to be usable as a script identifier. Nothing enforces that. The requirement is written down, but the property accepts any string, including null.

The cost of a bad value shows up late. `eFileUpload`, `eSelect`, `eTreeView` and `eGridView` all derive from this class. Their `Render` and `RegisterClientScript` overrides produce the markup and script. A value like "my-grid" is probably emitted as-is into a declaration or a function call, and the browser reports a syntax error. The server side raises nothing. The person who set the ID gets no hint at the point of assignment, and the failure shows up as a script error on the rendered page.

I want the base class to check the rule it already states, in the one place every control shares. A check in each subclass's render code would repeat the same logic four times. It would also still fail late, at render time rather than at assignment. The setter is the narrowest point that every ID passes through.

The rule itself follows ordinary script identifier syntax. The value must be non-empty. The first character must be a letter, an underscore or a dollar sign. Later characters may also be digits. The whole value must not be a reserved word. I use `char.IsLetter` and `char.IsDigit` rather than an ASCII range, because the script language allows Unicode letters in identifiers and an ID written in Chinese characters is plausible here. The reserved words go in a private static string array, checked with `Array.IndexOf`. That comparison is ordinal and case-sensitive, which matches the script language: "class" is rejected, while "Class" is a legal identifier and stays allowed. I keep a fixed array rather than a `HashSet` to avoid pulling in another assembly for about forty entries. Using `Array` and `ArgumentException` needs `using System;`, which the file does not import yet.

Callers need to test a value without catching an exception, for example when the ID comes from configuration or from a user-supplied name. So the check becomes a public static method, `IsValidID(string)`, and the setter calls it. Being public, it gets a stable name. The two character helpers stay private because they are only details of that method.

When the check fails, the setter throws `ArgumentException` with parameter name "value". The message quotes the rejected string, or says "(null)" for null, so the cause is obvious in a stack trace. The message is in Chinese, like the file's other comments.

Two examples under the present lines. Setting `ID = "grid1"` stores "grid1" and later reads back "grid1". Setting `ID = "my-grid"` stores "my-grid", and the generated script probably breaks in the browser. Under the new lines, "grid1" passes every test: 'g' is a letter, "rid1" are letters and a digit, and it is not in the reserved array, so it is stored and read back exactly as before. "my-grid" fails at index 2 on '-', and the assignment throws before `_id` changes. "1abc" fails on its first character. "class" passes the character tests but is found in the array, so it throws too. `null` and "" are rejected by the `string.IsNullOrEmpty` test.

The unset state is an edge case I leave alone on purpose. `_id` still starts as `string.Empty`, and the check runs only when the setter is called. A control whose ID is never assigned behaves exactly as it does now. Forcing a value at construction would mean constructor arguments on an abstract class that four subclasses build on, and that is a separate change. The task only promises that an assigned ID is checked, and the comment above the property should now say so.

Deserialization also matters. `ID` carries `[DataMember(Order = 1)]`, and the data contract serializer populates members through the property setter, so a serialized control whose stored ID is invalid will now throw while being read back. That is probably the right outcome, since such a control could never have produced working script. The serialized shape itself does not change: same member name, same order, same string type. Valid saved data round-trips as before.

Other parts of the file need small updates. The header comment describes what the base class does, and it should mention the ID check. The comment above `ID` says the value "has to be" an identifier, and it should now say the setter enforces it. `Style`, `Class`, `ApplyStyle`, the abstract members and `RegisterCommonClientScript` keep their signatures and behaviour. None of them touches the ID.

A test should cover accepted IDs such as "grid1", "_x", "$tree" and a Chinese-letter ID. It should cover rejected IDs: null, "", "1abc", "my-grid", "a b" and "class". It should show that "Class" is accepted, which documents the case-sensitivity. It should confirm that a rejected assignment throws `ArgumentException` with `ParamName` "value" and leaves the previous ID unchanged. It should check that a freshly constructed subclass still reports an empty ID. Finally, a round-trip through `DataContractSerializer` with a valid ID should give back the same value.

@@ -1,8 +1,11 @@
 /*
  * Base class for the library's HTML controls. It holds the ID, style and class shared by every
- * control, and declares the rendering and script registration that each control implements. Static
- * helpers write the bundled CSS into a page element or register the common script once per page.
+ * control, and declares the rendering and script registration that each control implements. An
+ * assigned ID is checked to be a usable script identifier, and IsValidID lets callers test one
+ * first. Static helpers write the bundled CSS into a page element or register the common script
+ * once per page.
  */
+using System;
 using System.Web.UI.HtmlControls;
 
 using System.Runtime.Serialization;
@@ -23,6 +26,19 @@
         /// 控件ID
         /// </summary>
         protected string _id = string.Empty;
+
+        /// <summary>
+        /// 脚本保留字，不能用作控件ID
+        /// </summary>
+        private static readonly string[] _reservedWords = new string[]
+        {
+            "break", "case", "catch", "class", "const", "continue", "debugger", "default",
+            "delete", "do", "else", "enum", "export", "extends", "false", "finally",
+            "for", "function", "if", "implements", "import", "in", "instanceof", "interface",
+            "let", "new", "null", "package", "private", "protected", "public", "return",
+            "static", "super", "switch", "this", "throw", "true", "try", "typeof",
+            "var", "void", "while", "with", "yield"
+        };
         #endregion
 
         #region ============属性定义============
@@ -34,13 +50,20 @@
         public string ID
         {
             // Subclasses use this value as a client-side variable name in their generated scripts,
-            // so it has to be usable as a script identifier.
+            // so the setter rejects any value that is not a usable script identifier. The initial
+            // value stays empty until an ID is assigned.
             get
             {
                 return _id;
             }
             set
             {
+                if (!IsValidID(value))
+                {
+                    throw new ArgumentException(
+                        "控件ID必须是有效的脚本标识符: " + (value == null ? "(null)" : "\"" + value + "\""),
+                        "value");
+                }
                 _id = value;
             }
         }
@@ -91,6 +114,41 @@
         }
 
 
+        /// <summary>
+        /// 判断字符串是否可以用作控件ID（有效的脚本标识符）
+        /// </summary>
+        public static bool IsValidID(string id)
+        {
+            // Non-empty, starts with a letter, '_' or '$', continues with those or digits, and is
+            // not a reserved word. The comparison is case-sensitive, as the script language is.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (!IsIdentifierStart(id[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < id.Length; i++)
+            {
+                if (!IsIdentifierPart(id[i]))
+                {
+                    return false;
+                }
+            }
+            return Array.IndexOf(_reservedWords, id) < 0;
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c == '$';
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            return IsIdentifierStart(c) || char.IsDigit(c);
+        }
+
         public abstract void Render(HtmlGenericControl div1);
         
         /// <summary>
